The visitor message list in the admin area marks unanswered messages only row by row, so an administrator has to walk through every page to learn how many still need a reply. Next to the pager, show how many messages the current list holds and how many of them are unanswered, counted over all pages and not just the one on screen. With a keyword or state filter active, the figures should describe the filtered list. If everything is answered, say so; if the list is empty, show no summary. Paging and the row markings stay as they are.

The grid decides whether a message is unanswered while it binds a row: it compares the string form of IsReply with "False" and, on a match, sets the title to 未回复 and gives the reply link red text. That decision only reaches rows being bound, so with paging on, the mark says nothing about messages on other pages. The pager cell holds nothing but the Pagination control, because its contents are cleared and only pg goes in. Nobody can read the outstanding work off one screen.

The data for a total is already at hand. The notes in the file say that Dt is assigned before DataBind and that the items are created during it, so the pager can read the whole table at that moment. I therefore count over Dt.DefaultView and need no extra query. Since Dt holds whatever the current load or search produced, the figures follow the active filter by themselves. If the state filter selects only answered messages, the summary says all are answered, which is true of that list, and the task asks for exactly that reading.

The alternative is to tally inside the row binding, next to the existing comparison. I reject it because that would only see the rows of the current page, and a pager at the top of the grid is created before those rows are bound. A separate count query in Board would lie outside this file and would have to repeat the filter, with the risk that the two drift apart.

What counts as unanswered must be the same in the row and in the summary. I move the comparison into IsUnreplied, together with the comment explaining it, and let both the row binding and GetReplySummary call it. The rule itself does not change: a value that prints as "False" is unanswered and anything else is not. A database null prints as an empty string, so such a row does not take the unanswered branch now, and the summary does not count it either.

Take a list of three messages whose IsReply values are False, True and False. Today the pager cell shows the Pagination control alone, and if the page size were two, the third message's mark would be out of sight on the second page. With the new lines the cell also reads 共3条留言，其中2条未回复 on either page, with the 2 in red like the row mark. If all three values are True, it reads 共3条留言，全部已回复.

A null Dt and an empty view both give an empty string. The null case matters because the existing comment already allows for it, most likely when the grid rebuilds its items from view state on a postback before the data is loaded. The literal goes into the cell even then, holding just the leading spaces, so the cell has the same children in both passes. I put it after pg, so pg keeps its position as the first child and its click events should reach it as before. A LiteralControl also keeps no text in view state, so a stale count cannot come back from an earlier request.

The summary text consists of fixed wording and two integers, so no message content reaches the page through it. The cost is one pass over rows already in memory for each pager created, which is small beside loading them. Two comments need to keep up: the header, which says what li_ItemCreated reads Dt for, and the one above the pager block, which says that the Pagination control alone replaces the default contents.

Tests should pin the count across a page boundary, since counting only visible rows is the easy mistake. They should also cover a list with every message answered, an empty list that gives no summary, and a null IsReply that is left out of the unanswered number. After a deletion the figures should drop along with the list, because they are computed at each bind. Finally, a postback through the pager is worth checking by hand, as it depends on the order of controls in that cell.

@@ -3,7 +3,8 @@
  * and a link to a reply page. InitDataSource is the single entry for rebinding: a non-empty
  * keyword or a state other than "0" routes to the search, otherwise LoadData loads all messages or
  * restores a filter carried back on the query string. The table lives in Dt, which BindData binds
- * and li_ItemCreated reads to size the custom pager, so Dt must be set before each DataBind. Each
+ * and li_ItemCreated reads to size the custom pager and to count the unanswered messages shown
+ * beside it, so Dt must be set before each DataBind. Each
  * event handler changes the page index or the data and then calls InitDataSource again.
  */
 using System;
@@ -170,9 +171,7 @@
 				Content.Text=dv["Content"].ToString();
 				
 				Reply=(HyperLink)e.Item.FindControl("Reply");
-				// IsReply is compared by its string form, so only a value printing as "False"
-				// counts as unanswered.
-				if(dv["IsReply"].ToString()=="False")
+				if(IsUnreplied(dv))
 				{
 					Content.Attributes.Add("title","未回复");
 					Reply.Text="<font color=red>未回复</font>";
@@ -206,7 +205,8 @@
 			}
 
 			// Items are created during DataBind, after Dt is assigned; a null Dt gives a total of
-			// 0. The default pager contents are cleared and replaced by the Pagination control.
+			// 0. The default pager contents are cleared and replaced by the Pagination control,
+			// followed by the reply summary.
 			if(e.Item.ItemType==ListItemType.Pager) //绑定分页按钮
 			{
 				Pagination pg=new Pagination();			//创建控件实例
@@ -222,6 +222,8 @@
 				pg.EnableViewState=true;
 				e.Item.Cells[0].Controls.Clear();
 				e.Item.Cells[0].Controls.Add(pg);
+				// Kept after pg, so the pager stays the first control of the cell on every postback.
+				e.Item.Cells[0].Controls.Add(new System.Web.UI.LiteralControl("&nbsp;&nbsp;"+GetReplySummary()));
 			}
 		}
 
@@ -246,6 +248,39 @@
 		}
 
 
+		/// <summary>
+		/// 判断留言是否未回复
+		/// </summary>
+		/// <param name="dv"></param>
+		/// <returns></returns>
+		private bool IsUnreplied(DataRowView dv)
+		{
+			// IsReply is compared by its string form, so only a value printing as "False"
+			// counts as unanswered.
+			return dv["IsReply"].ToString()=="False";
+		}
+
+		/// <summary>
+		/// 统计当前列表（所有分页）的留言数和未回复数
+		/// </summary>
+		/// <returns></returns>
+		private string GetReplySummary()
+		{
+			if(Dt==null||Dt.DefaultView.Count==0)
+				return "";
+
+			int unreplied=0;
+			foreach(DataRowView dv in Dt.DefaultView)
+			{
+				if(IsUnreplied(dv))
+					unreplied++;
+			}
+			string total="共"+Dt.DefaultView.Count+"条留言，";
+			if(unreplied==0)
+				return total+"全部已回复";
+			return total+"其中<font color=red>"+unreplied+"</font>条未回复";
+		}
+
 		private void Search_ServerClick(object sender, EventArgs e)
 		{
 			LoadSearch();
